The wall test checks only that the camera is pulled in when a wall stands behind the pony. Nothing checks that it returns once the wall is out of the way, so a camera stuck close after an obstruction would pass. Cover that return.

The present wall test puts a box collider 2 units from the target on the line toward the camera, runs the world for a second and asserts that the distance is below 2. It ends there. That settles only half of what a player needs from collision handling: the camera also has to recover. If the pulled-in distance replaced the distance the player had chosen, rather than limiting it for a while, the pony would stay in close-up after passing any wall, and this assertion would still hold.

I want a separate case for the return instead of a longer version of the existing one, because pulling in and moving back out can break independently and a failure should say which one did. The cost is a few repeated lines of wall setup, which I accept in exchange for leaving the present test exactly as it is. The new case records the unobstructed distance before the wall exists and compares against that, so it does not depend on a particular starting zoom. It also repeats the check for a distance below 2 while the wall stands; without it, a wall that never affected the camera would let the case pass for nothing.

To clear the view I move the wall 100 units up instead of destroying it. The setup already positions the wall through its transform, so this relies on nothing new, and a wall 6 units high is then far from the line of sight. The camera probably eases outward rather than jumping, so I allow two seconds and a tolerance of 0.1 either side. The time it really needs still has to be checked against the camera code.

Take an open distance of 4.5 and a camera pulled in to 1.8. Today 1.8 satisfies the last assertion and the test is over. In the new case 1.8 passes the middle check, but after the wall has gone the distance must lie between 4.4 and 4.6, so a camera still at 1.8 fails. The summary at the top of the file lists what the tests cover, so it should mention the return as well.

@@ -1,7 +1,8 @@
 /*
  * Tests of the single-player pony's third-person camera, each started by the constructor's
  * SinglePlayer. They cover scroll zoom and arrow-key orbit, recovery of a null target, a wall
- * pulling the camera in, and clicks that open the shop menu or clear the current target.
+ * pulling the camera in and its return once the wall is gone, and clicks that open the shop menu
+ * or clear the current target.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,25 @@
     }
 
     [Fact]
+    public void TheCameraMovesBackOutOnceTheWallIsGone()
+    {
+        Frames(1);
+        var open = Distance;
+        var target = Player.local.cam.target.position;
+        var wall = new GameObject("Wall").AddComponent<BoxCollider>();
+        wall.size = new Vector3(6, 6, 0.2f);
+        wall.transform.position = target + (Player.local.cam.camTrans.position - target).normalized * 2;
+        wall.transform.rotation = Player.local.cam.camTrans.rotation;
+        Frames(1);
+        Assert.True(Distance < 2, Distance.ToString());
+        // Far overhead the wall no longer blocks the view, and the camera must regain the
+        // distance it had before the wall stood there.
+        wall.transform.position += new Vector3(0, 100, 0);
+        Frames(2);
+        Assert.InRange(Distance, open - 0.1f, open + 0.1f);
+    }
+
+    [Fact]
     public void RightClickingTheShopOffersItsMenuUntilUsedOrLeft()
     {
         var shop = GameObject.Find("Shop").transform.position;
